A machine state limit stores a lower and an upper value, but it cannot say what range they describe. Code that wants to know whether a reading falls inside a state's limit, or whether two limits claim the same readings, must fetch the raw parameters and decide for itself what an empty side, a reversed pair or a differing unit means.

The limit should answer both questions, and also say whether it describes a range at all. An empty side counts as open. Existing validation results and the lower-then-upper lookup must stay as they are.

The limit has the two numbers but no notion of the interval between them. The lower and upper parameters are fetched by name in four separate spots: when the unit is copied, when IsValid looks for filled values, in GetLowerThenUpperCpmBound, and in Verify. Each spot works out what it needs and throws the rest away, so nothing in these lines can answer whether a reading of 12 belongs to the state.

The closest thing to an answer is GetLowerThenUpperCpmBound, which yields a single number. With an empty lower and an upper of 1500 it returns 1500, and the caller cannot tell from that number whether it is a floor or a ceiling. That suits a caller needing one representative value, but it cannot serve as a range test, and I do not want to change what it returns.

I put the answer on the limit itself, because that is where the meaning of an empty side and of a reversed pair is already decided. Verify treats a pair as wrong when upper is less than or equal to lower, and only when both are set. If a range test lived elsewhere it would have to repeat that rule, and the two copies could drift apart.

The base is two nullable bounds, LowerBound and UpperBound, where null means the side is not set. I considered using negative and positive infinity for open sides, which makes the comparisons shorter. But GetLowerThenUpperCpmBound must tell a missing lower from a present one so it can move on to the upper, and a null expresses that directly. The method then reduces to the lower bound, else the upper bound, else the fallback.

That shorter form has to keep the present order of evaluation. Today an empty parameter list gives the fallback without any lookup, a filled lower is returned without looking at the upper, and F is read only from a parameter that is not empty. The bounds check the count first and IsEmpty second, and the null-coalescing chain reads the upper only when the lower is null. So a lower of 10 with an empty upper gives 10 under both the present and the new lines, and an empty lower with 1500 above gives 1500 under both.

The Verify condition moves into one shared property, IsReversedRange, with the same tests in the same order. I deliberately do not build it from the nullable bounds, because they would read F of a filled lower even when the upper is empty, and the present condition stops before touching F in that case. How F treats text that is not a number is probably settled in the parameter class, so I leave that timing alone. A lower of 10 and an upper of 10 still yields the MinOverMax error, and 10 with 20 still passes this check.

HasRange tells a caller whether there is an interval to talk about. It requires a controlling measurement of the Telemetry type and at least one parameter that is not empty. I keep it apart from IsValid, since IsValid also covers limits of other kinds and compares Val rather than asking IsEmpty. CLMachineStateSetup filters its limits on IsValid, so that property must keep giving the same results; only the way it reaches the two parameters becomes shorter.

ContainsValue treats both ends as inside. With 10 and 20 set, readings of 10, 12 and 20 are contained, while 9 and 21 are not. With only 1500 as an upper, 300 is contained and 1501 is not. A limit without a range contains nothing, and neither does a reversed one. That matters for 10 and 10: plain comparisons would accept exactly 10, although Verify calls the same pair an error, so I rule such a pair out before comparing.

NaN needs its own check. Both comparisons with NaN are false, so a test that only rejects values below the lower or above the upper would let it through as contained. A reading that is not a number is in no state, so it is refused up front. Infinite readings need nothing special: positive infinity is inside a limit with only a lower bound and outside any limit with a finite upper.

For two limits I ask whether each one starts below the end of the other, with an open side never standing in the way. 0 to 12 and 10 to 20 overlap. 0 to 10 and 10 to 20 do not, because they share only the boundary value, and back-to-back states are a natural way to fill in such a setup. The consequence is that a reading of 10 is contained in both neighbours while the two are not reported as overlapping. I accept that and say so in the comment on the method. A limit compared with itself is not an overlap either, which keeps a loop over all pairs simple.

Numbers in different units cannot be compared, so the overlap test also needs the unit. ControllingUnitChanged already receives it and copies it into the two physical parameters, but the limit keeps no copy of its own. I store it there as well, so that it follows later changes of the unit parameter through the existing subscription. Reading it back from the parameters would work only where they are physical ones, and the handler itself allows for the case that they are not.

A stored unit can go stale, so ReleaseReferences has to clear it. At present that method unsubscribes but keeps hold of the parameter object. I let it drop the parameter too, since a released limit no longer follows any unit. The next CreateReferences probably fills both again whenever a controlling measurement with a unit is found. Two limits with no known unit are treated as comparable, because nothing then says that they differ. Converting between units is left out: these lines contain no conversion, and guessing factors here would be worse than reporting no overlap.

While in the handler I give the upper parameter its own variable instead of reusing the one named for the lower. The handler still assigns the same Val to both. I do not make Verify report overlaps. That would produce new validation errors for setups that pass today, and it would need a message text and a walk over neighbouring limits, whose rules would still have to be checked. The question can now be asked, and whoever owns the set of limits can decide what to do with the answer.

Tests should pin the boundaries: containment at 10, 20 and just outside, one-sided limits in both directions, NaN, the 10 and 10 pair, and a limit under a measurement that is not Telemetry. For overlap they should cover touching ranges, nested ranges, two limits open on the same side, differing units, a unit that changes after the references are created, and symmetry when the two limits swap places. Beside those, GetLowerThenUpperCpmBound needs its three outcomes fixed, and Verify needs the equal pair and the half-filled pair, to show that the shared helpers leave the existing answers alone.

@@ -5,6 +5,9 @@
  * measurement's measurement, so the lower and upper limit parameters carry the same unit;
  * ReleaseReferences unsubscribes. IsValid decides whether a limit is filled in, and Verify checks
  * only filled Telemetry limits, reporting one whose upper value is not above the lower.
+ * A filled Telemetry limit also describes a range of measured values, open on a side that is not
+ * set: HasRange tells whether there is one, ContainsValue tests a reading against it, and
+ * OverlapsWith compares it with the range of another limit.
  */
 using System;
 using System.Xml.Schema;
@@ -31,6 +34,10 @@
         /// unsubscribe from the same object.
         /// </summary>
         private CLParameterBase _UnitParam;
+        /// <summary>
+        /// Unit in which the lower and upper limits are given, empty while no unit is known.
+        /// </summary>
+        private string _RangeUnit = string.Empty;
 
         public override void CreateReferences()
         {
@@ -63,7 +70,11 @@
         public override void ReleaseReferences()
         {
             if (_UnitParam != null)
+            {
                 _UnitParam.ValueChanged -= ControllingUnitChanged;
+                _UnitParam = null;
+            }
+            _RangeUnit = string.Empty;
 
             base.ReleaseReferences();
         }
@@ -85,6 +96,7 @@
         /// <summary>
         /// Copies the sender's Val as the unit of the lower and upper limit parameters, each only
         /// when it is a physical parameter; a sender that is not a parameter changes nothing.
+        /// The unit is also remembered for comparing the range with that of another limit.
         /// </summary>
         private void ControllingUnitChanged(object sender, EventArgs e)
         {
@@ -93,13 +105,15 @@
             if (param != null)
             {
                 unit = param.Val;
-                var paramLower = ParameterList[EMachineStateSetupNames.LowerLimit] as CLPhysicalParameter;
+                _RangeUnit = unit ?? string.Empty;
+
+                var paramLower = LowerLimitParam as CLPhysicalParameter;
                 if (paramLower != null)
                     paramLower.Unit = unit;
 
-                paramLower = ParameterList[EMachineStateSetupNames.UpperLimit] as CLPhysicalParameter;
-                if (paramLower != null)
-                    paramLower.Unit = unit;
+                var paramUpper = UpperLimitParam as CLPhysicalParameter;
+                if (paramUpper != null)
+                    paramUpper.Unit = unit;
             }
         }
 
@@ -128,6 +142,55 @@
             set
             {
                 _StateName = value;
+            }
+        }
+
+        private CLParameterBase LowerLimitParam
+        {
+            get { return ParameterList[EMachineStateSetupNames.LowerLimit]; }
+        }
+
+        private CLParameterBase UpperLimitParam
+        {
+            get { return ParameterList[EMachineStateSetupNames.UpperLimit]; }
+        }
+
+        /// <summary>
+        /// Value of the lower limit, or null when it is not set.
+        /// </summary>
+        private float? LowerBound
+        {
+            get
+            {
+                if (ParameterList.Count == 0 || LowerLimitParam.IsEmpty)
+                    return null;
+                return LowerLimitParam.F;
+            }
+        }
+
+        /// <summary>
+        /// Value of the upper limit, or null when it is not set.
+        /// </summary>
+        private float? UpperBound
+        {
+            get
+            {
+                if (ParameterList.Count == 0 || UpperLimitParam.IsEmpty)
+                    return null;
+                return UpperLimitParam.F;
+            }
+        }
+
+        /// <summary>
+        /// True when both limits are set and the upper is not strictly above the lower.
+        /// </summary>
+        private bool IsReversedRange
+        {
+            get
+            {
+                var lower = LowerLimitParam;
+                var upper = UpperLimitParam;
+                return !upper.IsEmpty && !lower.IsEmpty && upper.F <= lower.F;
             }
         }
 
@@ -144,10 +207,7 @@
 
                 if (cm.MeasurementType == EMeasurementLimitType.Telemetry)
                 {
-                    var lowerLimitParam = ParameterList[EMachineStateSetupNames.LowerLimit];
-                    var upperLimitParam = ParameterList[EMachineStateSetupNames.UpperLimit];
-
-                    if (lowerLimitParam.Val == "" && upperLimitParam.Val == "")
+                    if (LowerLimitParam.Val == "" && UpperLimitParam.Val == "")
                         return false;
                 }
                 else if(cm.MeasurementType == EMeasurementLimitType.ChannelLogic)
@@ -181,17 +241,76 @@
             // Returns the lower limit when set, otherwise the upper, otherwise the fallback. For
             // example, an empty lower and an upper of 1500 give 1500; an empty parameter list
             // gives the fallback.
-            if (ParameterList.Count > 0)
-            {
-                CLParameterBase pB = ParameterList[EMachineStateSetupNames.LowerLimit];
-                if (!pB.IsEmpty)
-                    return pB.F;
-                CLParameterBase pT = ParameterList[EMachineStateSetupNames.UpperLimit];
-                if (!pT.IsEmpty)
-                    return pT.F;
-            }
-            return fallback;
-        }
+            return LowerBound ?? UpperBound ?? fallback;
+        }
+
+        #region Range of measured values
+
+        /// <summary>
+        /// True when this limit belongs to a Telemetry measurement and has at least one of its
+        /// two values set. A value that is not set leaves that side of the range open.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                var cm = Owner as CLControllingMeasurement;
+                if (cm == null || cm.MeasurementType != EMeasurementLimitType.Telemetry)
+                    return false;
+
+                if (ParameterList.Count == 0)
+                    return false;
+
+                return !LowerLimitParam.IsEmpty || !UpperLimitParam.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reading, given in the unit of the controlling measurement, lies in the
+        /// range. Both ends belong to it. Without a range, or with one that Verify reports as
+        /// wrong, no reading is contained.
+        /// </summary>
+        public bool ContainsValue(float value)
+        {
+            // NaN would pass both comparisons below.
+            if (float.IsNaN(value) || !HasRange || IsReversedRange)
+                return false;
+
+            float? lower = LowerBound;
+            if (lower.HasValue && value < lower.Value)
+                return false;
+
+            float? upper = UpperBound;
+            return !upper.HasValue || value <= upper.Value;
+        }
+
+        /// <summary>
+        /// Tells whether this range and that of another limit share more than a boundary value, so
+        /// 0 to 10 and 10 to 20 do not overlap. Ranges in different units are never compared, and
+        /// a limit does not overlap with itself.
+        /// </summary>
+        public bool OverlapsWith(CLMachineStateLimit other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return false;
+
+            if (!HasRange || IsReversedRange || !other.HasRange || other.IsReversedRange)
+                return false;
+
+            if (_RangeUnit != other._RangeUnit)
+                return false;
+
+            return StartsBelowEndOf(other) && other.StartsBelowEndOf(this);
+        }
+
+        private bool StartsBelowEndOf(CLMachineStateLimit other)
+        {
+            // An open side never keeps two ranges apart.
+            float? lower = LowerBound;
+            float? otherUpper = other.UpperBound;
+            return !lower.HasValue || !otherUpper.HasValue || lower.Value < otherUpper.Value;
+        }
+        #endregion
 
         #region IVerifiable implementation
 
@@ -208,12 +327,9 @@
             // Validate upper limit over lower limit
             if (cm.MeasurementType == EMeasurementLimitType.Telemetry)
             {
-                var lowerLimitParam = ParameterList[EMachineStateSetupNames.LowerLimit];
-                var upperLimitParam = ParameterList[EMachineStateSetupNames.UpperLimit];
-
                 // Checked only when both values are set. Upper must be strictly greater, so a
                 // lower and upper of 10 each is an error.
-                if (!upperLimitParam.IsEmpty && !lowerLimitParam.IsEmpty && upperLimitParam.F <= lowerLimitParam.F)
+                if (IsReversedRange)
                 {
                     var msg = CLTextRepository.Instance.GetText("Validate.MachineState.MinOverMax");
                     return new[] {new XLMessage(XTMessageType.Error, msg)};
